The layout bounds that the map reports are lopsided. The box always stretches to reach 0 on each axis from below: tiles at x −5 to −2 come out 6 cells wide instead of 4. It does not stretch from above: tiles at x 2 to 5 come out 4 cells wide. A map with no tiles returns a huge negative size.

Callers that want the box around the tiles alone, such as framing a board that sits away from the origin, have no way to ask for it. Please add an opt-in way to get tight bounds. A tight request on an empty map should give a zero size. The current default must stay exactly as it is.

FindRealContentSizeAndShift scans every tile and tracks minX, maxX, minY and maxY. The minima start at float.MaxValue. The maxima start at 0.0f, and the inline comment states this on purpose: the measured box always reaches at least 0 on each axis. Size is then max − min + 1 per axis, counting cells inclusively, and the shift is the minimum corner.

This makes the method asymmetric. Take tiles whose x positions run from 2 to 5. The minimum follows the tiles to 2 and the maximum reaches 5, giving width 4 and shift 2, which is tight. Now mirror them to −5 through −2. The minimum becomes −5, but the maximum never drops below its starting 0, so the width is 0 − (−5) + 1 = 6 and the shift is −5. Two cells of empty space appear on one side only. On an empty map minX stays float.MaxValue and maxX stays 0, so the width is roughly −3.4e38. That is meaningless for layout.

I can't simply change the starting maxima. The view layer probably relies on the current box: the tile view factory calls the method with no arguments to size and shift the board, and changing its numbers would move existing layouts. So the current behaviour stays the default. I'll add an optional parameter, includeOrigin, defaulting to true. Existing calls keep compiling and return the same tuple.

When includeOrigin is false, the maxima start at float.MinValue, the most negative finite float, instead of 0. Every tile then pulls both ends of the box, just as it already does for the minima. I considered keeping 0 and trimming afterwards, but that needs a second pass or extra bookkeeping. Seeding the maxima differently is the smallest change and keeps the loop untouched.

The empty map needs a separate guard in tight mode. With no tiles, min would be float.MaxValue and max float.MinValue, and their difference overflows to negative infinity. So a tight request on a map with zero tiles returns Vector2.zero for both size and shift before the loop runs. I'm deliberately leaving the default path's empty-map result alone. It is odd, but it is the current contract, and the task asks only for the new mode to behave sensibly. The doc comment says plainly which mode gives which result.

Examples under the new lines: tiles at x −5 to −2 with the default give width 6 and shift −5, the same as now. With includeOrigin false they give width −2 − (−5) + 1 = 4 and shift −5. Tiles at 2 to 5 give width 4 and shift 2 in both modes, because the origin lies outside their range only on the low side, and the low side was never forced. A single tile at (3, −1) gives size (1, 2) with shift (3, −1) by default. Tight mode gives size (1, 1) with the same shift.

The comments have to follow. The file header says the method measures the bounding box of the tile positions. I'll add that the box includes the origin unless a tight box is requested. The inline note about the maxima starting at 0 becomes conditional. The closing comment with the 2-to-5 example stays true, so I'll extend it with the negative example to show where the two modes differ. No callers need changes, and GetTile, AddTile, Clone and the rest of the class stay as they are.

A test should build a map with tiles only at negative coordinates and assert width 6 by default and 4 with includeOrigin false, with shift −5 in both. It should also check that an empty map in tight mode returns zero size and zero shift, and that a map entirely in positive coordinates gives the same answer in both modes.

@@ -2,7 +2,8 @@
  * Holds a level's tiles keyed by ID, the tip tile ID (-1 when there is none) and the hint moves.
  * Clone rebuilds every tile and hint against the new map, so all references point into the copy.
  * GetTile returns null for a missing ID, while AddTile rejects duplicates.
- * FindRealContentSizeAndShift measures the bounding box of the tile positions for layout.
+ * FindRealContentSizeAndShift measures the bounding box of the tile positions for layout; by default
+ * the box also reaches the origin, and callers can ask for a box fitted to the tiles alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,25 @@
         return highestID;
     }
 
-    public Tuple<Vector2, Vector2> FindRealContentSizeAndShift()
+    /// <summary>
+    /// Measures the cell bounding box of the tile positions and returns its size and its lower corner.
+    /// With includeOrigin set (the default) the box always reaches at least 0 on each axis. With
+    /// includeOrigin cleared the box is fitted to the tiles alone, and an empty map gives a zero size
+    /// and a zero shift.
+    /// </summary>
+    public Tuple<Vector2, Vector2> FindRealContentSizeAndShift(bool includeOrigin = true)
     {
+        if (!includeOrigin && tiles.Count == 0) {
+            return new Tuple<Vector2, Vector2>(Vector2.zero, Vector2.zero);
+        }
+
         float minX = float.MaxValue;
-        // The maxima start at 0, so the measured box always reaches at least 0 on each axis.
-        float maxX = 0.0f;
+        // With includeOrigin the maxima start at 0, so the measured box always reaches at least 0 on
+        // each axis. Without it they start at float.MinValue and follow the tiles alone.
+        float maxX = includeOrigin ? 0.0f : float.MinValue;
 
         float minY = float.MaxValue;
-        float maxY = 0.0f;
+        float maxY = includeOrigin ? 0.0f : float.MinValue;
 
         foreach (KeyValuePair<int, TileModel> pair in tiles) {
             if (pair.Value.position.x < minX) {
@@ -114,7 +126,8 @@
         }
 
         // The size counts tile cells inclusively: x positions from 2 to 5 give a width of 5 - 2 +
-        // 1 = 4, with a shift x of 2.
+        // 1 = 4, with a shift x of 2. Positions from -5 to -2 give a width of 0 - (-5) + 1 = 6 when
+        // the origin is included, but -2 - (-5) + 1 = 4 when fitted to the tiles, with a shift x of -5.
         Vector2 contentSize = new Vector2(maxX - minX + 1.0f, maxY - minY + 1.0f);
         Vector2 shift = new Vector2(minX, minY);
 
